The logo sync can get stuck downloading the whole logo again on every poll, forever. Whenever the downloaded bytes don't match the hash the server advertised, they are thrown away and the next poll fetches them again, logging a warning each time. The most likely trigger is harmless: the server sends the hash in uppercase or with stray whitespace. Case and surrounding whitespace in the advertised hash should not matter. A genuine mismatch should back off, with growing waits, instead of retrying every poll. The warning should say when the next attempt will happen.

Today `ApplyAsync` compares the server's hash string directly with lowercase hex in two places. One is the local file's hash from `ComputeHash`. The other is `actualHash`, the hash of the downloaded bytes. The doc comment admits the fallout: if the server sends any other form, every poll re-downloads. It is actually worse than a re-download. With an uppercase hash, the local check fails, the download succeeds, and `actualHash != serverLogoHash` is true. The bytes are discarded with a warning and nothing is ever written. The agent pulls the full logo every poll interval and never installs it.

A concrete case: the server advertises "AB12…" (64 uppercase hex characters) and serves matching bytes. Under the present lines, `ComputeHash` can never equal it, so the code downloads. `actualHash` becomes "ab12…", the comparison fails, and the warning "Downloaded logo hash mismatch … discarding" repeats on every poll. Under the new lines the advertised value is trimmed and lowercased into `expectedHash` first. The first poll downloads, verifies and writes the file. Later polls hit the same-hash early return. Trimming covers a trailing newline or space from a hand-edited configuration in the same way.

Normalising only removes the harmless cause. A real mismatch can still happen: the server's stored hash and its stored bytes may disagree, or something in the path may rewrite the image. Then every poll repeats the same useless full download, and the poll interval is the only throttle. The class comment deliberately treats a null download (404 race or transient failure) as "retry next poll", and that is right for transient faults. A verification failure is different. Fetching again almost certainly returns the same bytes, so it needs its own backoff.

I want the backoff keyed to the advertised hash. The instance remembers `_rejectedHash`, a consecutive `_rejectCount`, and `_rejectRetryAt`. Before downloading, if `expectedHash` equals the rejected hash and the current time is before `_rejectRetryAt`, `ApplyAsync` returns without touching the network. A different advertised hash does not match `_rejectedHash`, so it is downloaded at once. That matters because an administrator fixing the logo on the server will usually produce a new hash, and the fix should land on the next poll rather than after the backoff runs out.

The delay starts at one minute and doubles per consecutive rejection of the same hash, capped at one hour: 1, 2, 4, 8, 16, 32, then 60 minutes from the seventh rejection on. I clamp the exponent at 16 before `Math.Pow` so a long-running agent never overflows ticks; 2^16 minutes is far past the cap anyway. `RecordRejection` resets the count to 1 when the rejected hash differs from the remembered one, so a new bad hash starts at one minute rather than inheriting the old streak. It returns the delay so the warning can log it. The warning gains a "next attempt in {Delay}" clause and now reports the normalised expected hash. That is the only text that changes.

State is cleared in three places. It is cleared when the server has no logo, when the local file already matches, and after a successful write and move. In each case there is no longer a pending bad hash, and stale state must not suppress a later legitimate download of the same hash. The state is deliberately left alone on the other exits. A null download after the backoff expires leaves `_rejectRetryAt` in the past, so the next poll tries again immediately, just as transient failures behave today. The generic catch for IO errors also leaves it untouched. Cancellation still rethrows as before.

I considered a few alternatives. One is persisting the rejected hash beside `logo.png`. That would add a new on-disk file for what is only a throttle, and a service restart re-trying once is acceptable. Another is injecting a time source for testability. That changes the constructor that `AgentService` and the poll-loop tests call with three arguments. An optional parameter would work but widens the surface for one clock read, so `DateTimeOffset.UtcNow` is enough here. The state is plain fields with no locking. `PollLoop` awaits `ApplyAsync` inline per response, so calls are probably never concurrent. If that ever changes, this needs a second look.

The docs need mending. The `ApplyAsync` summary currently says the server must send lowercase or every poll re-downloads, and that becomes false, so it should describe the trimming and case-insensitivity. The class summary says failures simply retry on the next poll. It needs a sentence carving out verification failures and stating the one-minute to one-hour schedule. The new fields get a short comment explaining why the backoff exists.

Callers see no signature change. `LogoSync` is constructed the same way and `ApplyAsync(string?, CancellationToken)` keeps its contract. A lowercase, correct hash behaves exactly as before: match means return, mismatch of local means download, verify and write. The only observable differences are three. Odd-cased or padded hashes now succeed. Repeated genuine mismatches are throttled. The warning text is longer.

Tests should pin down several things. An uppercase advertised hash with matching bytes ends with `logo.png` written, and a second call makes no download. A mismatching download followed by an immediate second `ApplyAsync` with the same hash triggers exactly one download. A mismatch followed by a different advertised hash downloads again right away. A null hash after a rejection deletes the file and clears state, so re-advertising the old hash downloads immediately. With a fake `AgentPollClient` counting `DownloadLogoAsync` calls, all of these can be checked without waiting on the clock.

@@ -13,12 +13,27 @@
 ///
 /// Failed download/IO isn't fatal—the agent keeps polling on its configured interval and retries
 /// on the next poll, so a transient network error just delays the update until the next cycle.
+///
+/// Downloads whose bytes fail verification are the exception: fetching again would almost
+/// certainly return the same wrong bytes, so that hash is backed off (1 minute, doubling per
+/// consecutive rejection up to 1 hour). A different advertised hash is downloaded immediately.
+/// The backoff lives in memory only, so a service restart tries once more straight away.
 /// </summary>
 public sealed class LogoSync
 {
     private readonly AgentPollClient _client;
     private readonly string          _logoPath;
     private readonly ILogger<LogoSync> _log;
+
+    // Backoff for downloads that failed verification. Without it a server whose advertised hash
+    // doesn't match what its download endpoint serves would be asked for the full logo on every
+    // single poll.
+    private static readonly TimeSpan RejectRetryBase = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan RejectRetryMax  = TimeSpan.FromHours(1);
+
+    private string?        _rejectedHash;
+    private int            _rejectCount;
+    private DateTimeOffset _rejectRetryAt;
 
     public LogoSync(AgentPollClient client, string dataDir, ILogger<LogoSync> log)
     {
@@ -30,8 +45,9 @@
     }
 
     /// <summary>
-    /// A null hash means the server has no logo configured. Otherwise the hash is compared as
-    /// lowercase hex, so the server must send it in that form or every poll re-downloads.
+    /// A null hash means the server has no logo configured. Otherwise the hash is trimmed and
+    /// compared as lowercase hex, so case and surrounding whitespace in what the server sends
+    /// don't matter.
     /// </summary>
     public async Task ApplyAsync(string? serverLogoHash, CancellationToken ct)
     {
@@ -40,6 +56,7 @@
             // Server has no logo -> drop ours (if any).
             if (serverLogoHash == null)
             {
+                ClearRejection();
                 if (File.Exists(_logoPath))
                 {
                     File.Delete(_logoPath);
@@ -48,8 +65,20 @@
                 return;
             }
 
+            // Tolerate case and surrounding whitespace in the advertised hash; our own hashes are
+            // always lowercase hex.
+            var expectedHash = serverLogoHash.Trim().ToLowerInvariant();
+
             // Same hash -> nothing to do.
-            if (File.Exists(_logoPath) && ComputeHash(_logoPath) == serverLogoHash)
+            if (File.Exists(_logoPath) && ComputeHash(_logoPath) == expectedHash)
+            {
+                ClearRejection();
+                return;
+            }
+
+            // A download for this exact hash was recently rejected; wait out the backoff instead
+            // of fetching the same bad bytes again.
+            if (expectedHash == _rejectedHash && DateTimeOffset.UtcNow < _rejectRetryAt)
                 return;
 
             // Only reached when the local file is missing or its hash differs from the server's.
@@ -58,10 +87,11 @@
 
             // Verify against the hash the server promised before trusting these bytes.
             var actualHash = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
-            if (actualHash != serverLogoHash)
+            if (actualHash != expectedHash)
             {
-                _log.LogWarning("Downloaded logo hash mismatch (expected {Expected}, got {Actual}); discarding",
-                    serverLogoHash, actualHash);
+                var delay = RecordRejection(expectedHash);
+                _log.LogWarning("Downloaded logo hash mismatch (expected {Expected}, got {Actual}); discarding, next attempt in {Delay}",
+                    expectedHash, actualHash, delay);
                 return;
             }
 
@@ -72,6 +102,7 @@
             var tmp = _logoPath + ".tmp";
             await File.WriteAllBytesAsync(tmp, bytes, ct);
             File.Move(tmp, _logoPath, overwrite: true);
+            ClearRejection();
             // Logs only the first 12 hex characters of the 64-character hash.
             _log.LogInformation("Branding logo updated (sha256={Hash})", actualHash[..12]);
         }
@@ -80,6 +111,29 @@
         {
             _log.LogError(ex, "Logo sync failed; leaving existing local copy in place");
         }
+    }
+
+    /// <summary>
+    /// Records a verification failure for <paramref name="hash"/> and returns how long to wait
+    /// before downloading it again. The delay doubles with each consecutive rejection of the same
+    /// hash, capped at <see cref="RejectRetryMax"/>; a different hash starts over at the base.
+    /// </summary>
+    private TimeSpan RecordRejection(string hash)
+    {
+        _rejectCount  = hash == _rejectedHash ? _rejectCount + 1 : 1;
+        _rejectedHash = hash;
+
+        var factor = Math.Pow(2, Math.Min(_rejectCount - 1, 16));
+        var delay  = TimeSpan.FromTicks((long)Math.Min(RejectRetryBase.Ticks * factor, RejectRetryMax.Ticks));
+        _rejectRetryAt = DateTimeOffset.UtcNow + delay;
+        return delay;
+    }
+
+    private void ClearRejection()
+    {
+        _rejectedHash  = null;
+        _rejectCount   = 0;
+        _rejectRetryAt = default;
     }
 
     /// <summary>
